The menu and dialog tests mostly run each option at one setting. The window of recycled cells is only checked for a vertical list with cells 100 high. A plain dialog is only dismissed with Cancel and only with the pause requested. The negotiation effect only runs with time held, and a pooled coin never flies a second time. Please cover the other settings too: horizontal lists, other cell heights, both dialog buttons with and without the pause, running time, and a reused coin with its effect off. A regression on the untested side would go unnoticed today.

These tests describe rules that have two sides, but several of them exercise only one. The dialog test passes true for the pause and clicks BtnCancel, so a dialog that always held time, or that always answered false, would still satisfy every assertion in it. I want the other side of each such rule pinned as well, without loosening anything already checked.

The table view helper is the first obstacle. Its comment says the cells are 100 high, and the number is written twice: once in SetDimensions on the template label and once in CellHeight. A caller can choose the width of a cell, the clip region and the line count, but not the height. No list with shorter rows can be built through it as it stands.

I make the height a trailing optional argument that defaults to 100. Existing calls keep compiling and build the same view, and the two places that carry the number now read the same value. They have to move together: a template label of 100 inside a view that believes its cells are 50 high would be an inconsistent setup, and a failure there would say nothing useful. The comment changes too, since the height is no longer always 100.

The second obstacle is the text that describes the window. The present lambda always prints localPosition.y, which suits a vertical list. In a horizontal one the cells differ in x, so that text would miss the position that matters. I move the formatting into a static helper that picks y or x by the view's Arrangement. The existing test keeps its local function and merely calls the helper, so its expected strings stay as they are.

I could instead write a second lambda in the horizontal test. That would repeat the index, text and position format, and two copies tend to drift. One helper also keeps the expected strings readable side by side, because both axes use the same form.

For the horizontal window I take a clip 400 wide and cells 100 wide. By the same reasoning as the vertical comment about five rows and a spare, this should give four columns and a spare, the first centred at x -150. The expected text therefore starts with 0=col 0@-150 and ends with 4=col 4@250. With the present lambda the same cells would each carry their y instead, and their order across the view would go unchecked.

Moving that view by -250 puts two and a half columns past the left edge. Columns 2 to 6 should then show, with column 2 still at its own local x of 50 and column 6 at 450. I also check that the shown objects are among the original five, because the right numbers alone would not prove recycling. Scrolling to the end should stop at -1600, which is 20 columns of 100 less the 400 in view, and a reset should restore both the offset and the first window.

For the height I choose 50 in a clip 500 high. That should give ten rows and a spare, so eleven cells, with the top row centred at 225 rather than 200. A view that still assumed 100 somewhere would probably miscount or misplace them. Moving by 175 passes three and a half rows, so the window should run from row 3 at y 75 to row 13 at y -425. The end offset is 20 times 50 less 500, again 500.

These positions are derived from the geometry and from the vertical expectations. I have not checked them against the table view's own code, so the horizontal spare column and the end offset are the figures to confirm first when the tests run. If one differs, I would look at whether the view treats the two axes differently before touching the expected value.

The dialog test becomes a theory over the button, the pause argument and the expected answer. For BtnCancel with the pause it does exactly what it does now: time scale 0 while the dialog is up, then false, then time scale 1. For BtnOK without the pause the new lines expect time scale 1 throughout and an answer of true. All four combinations are cheap, and they show that the answer does not depend on the pause. The test's name changes, because it no longer describes only the paused case.

The checks after dismissal apply to every combination. Time must be running and the dialog must be gone from its root, whichever button closes it. In the unpaused cases the time scale assertion relies on the engine stub starting each test at 1. That is probably what its reset does, but it is still an assumption on my part.

The negotiation effect has a related gap: the test sets the time scale to 0 and never runs the effect at normal speed. I pass the scale in, with 0 and 1 as the cases. I also sharpen the timing. At present twenty frames of 0.1 pass before the counter is read, so an effect that ended on its first frame would still count as ending once. Checking that nothing has ended after five frames, half of the one-second Duration, closes that hole while the total stays at twenty frames. I leave the argument to StartAnim at true, because I have no firm ground for what false ought to do.

The coin test stops once the pool hands the same object back. That proves identity, but not that the object is fit for use. Old flight state, such as elapsed time or a start position, is the typical fault of pooled objects, so I fly it again from a different place. From (3, 2, 0) to the target at (-1, -2, 0), half the flight should be at (1, 0, 0). A coin that kept its finished timer would already be at the target or back in the pool, and one that kept its old start would be at the first flight's midpoint.

The second flight is also the natural place for the effect's other setting. The first flight turns ShowFx on, so turning it off on the same coin checks that the child object follows the option instead of staying on from earlier use. The flight must then end as the first did, with the coin inactive at the target. I extend the existing test rather than write another, because the reuse only means something after a completed first flight.

@@ -52,11 +52,22 @@
 		return dialogs.transform;
 	}
 
-	// A table view of cells 100 high in a clip region of the given size.
-	static UIInfiniteTableView TableView(UIInfiniteTableView.EArrangement arrangement, float cellWidth, float width, float height, int lineCount)
+	// The cells of a table view as index=text@position, the position taken along the way it scrolls.
+	static string Shown(UIInfiniteTableView view)
+	{
+		bool vertical = view.Arrangement == UIInfiniteTableView.EArrangement.Vertical;
+		return string.Join(",", view.List.ConvertAll(i =>
+		{
+			Vector3 position = i.Target.transform.localPosition;
+			return i.Index + "=" + i.Target.GetComponent<UILabel>().text + "@" + (vertical ? position.y : position.x);
+		}));
+	}
+
+	// A table view in a clip region of the given size, its cells 100 high unless told otherwise.
+	static UIInfiniteTableView TableView(UIInfiniteTableView.EArrangement arrangement, float cellWidth, float width, float height, int lineCount, float cellHeight = 100f)
 	{
 		GameObject template = new GameObject("Cell");
-		template.AddComponent<UILabel>().SetDimensions((int)cellWidth, 100);
+		template.AddComponent<UILabel>().SetDimensions((int)cellWidth, (int)cellHeight);
 
 		GameObject list = new GameObject("List");
 		list.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, width, height);
@@ -64,7 +75,7 @@
 		view.Arrangement = arrangement;
 		view.movement = arrangement == UIInfiniteTableView.EArrangement.Vertical ? UIScrollView.Movement.Vertical : UIScrollView.Movement.Horizontal;
 		view.CellWidth = cellWidth;
-		view.CellHeight = 100f;
+		view.CellHeight = cellHeight;
 		view.LineCount = lineCount;
 		view.TemplatePrefab = template;
 		return view;
@@ -81,7 +92,7 @@
 		StubHost.Frame();
 
 		// 500 high with 100 high cells: five rows and a spare, top row centred at y 200.
-		Func<string> shown = () => string.Join(",", view.List.ConvertAll(i => i.Index + "=" + i.Target.GetComponent<UILabel>().text + "@" + i.Target.transform.localPosition.y));
+		Func<string> shown = () => Shown(view);
 		Assert.Equal("0=row 0@200,1=row 1@100,2=row 2@0,3=row 3@-100,4=row 4@-200,5=row 5@-300", shown());
 		List<GameObject> cells = view.List.ConvertAll(i => i.Target);
 
@@ -100,6 +111,55 @@
 		Assert.Equal("0=new 0@200,1=new 1@100,2=new 2@0,3=new 3@-100,4=new 4@-200,5=new 5@-300", shown());
 	}
 
+	// The same window along the other axis: the columns run to the right and scroll to the left.
+	[Fact]
+	public void TableView_Horizontal_ShowsAWindowOfCells_RecyclesThemWhileScrolling_AndResets()
+	{
+		UIInfiniteTableView view = TableView(UIInfiniteTableView.EArrangement.Horizontal, 100f, 400f, 100f, 1);
+		view.Init(20, (item, index) => item.Target.GetComponent<UILabel>().text = "col " + index);
+		StubHost.Frame();
+
+		// 400 wide with 100 wide cells: four columns and a spare, first column centred at x -150.
+		string first = "0=col 0@-150,1=col 1@-50,2=col 2@50,3=col 3@150,4=col 4@250";
+		Assert.Equal(first, Shown(view));
+		List<GameObject> cells = view.List.ConvertAll(i => i.Target);
+
+		// Scrolling right 250 shows columns 2 to 6 in the same five cells.
+		view.MoveRelative(new Vector3(-250f, 0f, 0f));
+		Assert.Equal("2=col 2@50,3=col 3@150,4=col 4@250,5=col 5@350,6=col 6@450", Shown(view));
+		Assert.True(view.List.TrueForAll(i => cells.Contains(i.Target)));
+
+		view.ScrollToEnd();
+		Assert.Equal(-1600f, view.transform.localPosition.x);
+
+		view.ResetPosition();
+		Assert.Equal(0f, view.transform.localPosition.x);
+		Assert.Equal(first, Shown(view));
+	}
+
+	// Cells half as high: twice the rows fit, and the window and the end follow the cell height.
+	[Fact]
+	public void TableView_FitsItsWindowToTheCellHeight()
+	{
+		UIInfiniteTableView view = TableView(UIInfiniteTableView.EArrangement.Vertical, 400f, 400f, 500f, 1, 50f);
+		view.Init(20, (item, index) => item.Target.GetComponent<UILabel>().text = "row " + index);
+		StubHost.Frame();
+
+		// 500 high with 50 high cells: ten rows and a spare, top row centred at y 225.
+		Assert.Equal(11, view.List.Count);
+		Assert.StartsWith("0=row 0@225,1=row 1@175,", Shown(view));
+		Assert.EndsWith(",10=row 10@-275", Shown(view));
+
+		// Scrolling down 175 shows rows 3 to 13.
+		view.MoveRelative(new Vector3(0f, 175f, 0f));
+		Assert.Equal(11, view.List.Count);
+		Assert.StartsWith("3=row 3@75,4=row 4@25,", Shown(view));
+		Assert.EndsWith(",13=row 13@-425", Shown(view));
+
+		view.ScrollToEnd();
+		Assert.Equal(500f, view.transform.localPosition.y);
+	}
+
 	// Two columns end at their tenth row, a row is scrolled to from where the view is, and a list
 	// of cells of their own heights that shrinks keeps the heights of the entries left.
 	[Fact]
@@ -155,23 +215,28 @@
 		Assert.Equal(-120f, panel.transform.Find("TypeScrollView").localPosition.y);
 	}
 
-	[Fact]
-	public void ShowDialog_WithPauseGame_HoldsTimeUntilDismissed()
+	// Time is held only when the caller asks for it, and each button gives its own answer.
+	[Theory]
+	[InlineData("BtnOK", true, true)]
+	[InlineData("BtnCancel", true, false)]
+	[InlineData("BtnOK", false, true)]
+	[InlineData("BtnCancel", false, false)]
+	public void ShowDialog_HoldsTimeOnlyWithPauseGame_AndAnswersByItsButton(string button, bool pauseGame, bool answer)
 	{
 		Prefab("UI/Dialog", ". UIPanel\n. Dialog\nTitle UILabel\nMsg UILabel\nBtnOK UIButton\nBtnOK/Txt UILabel\nBtnCancel UIButton\nBtnCancel/Txt UILabel\n");
 		Transform root = RootDialog();
 
-		GameObject dialog = Utils.ShowDialog("UI/Dialog", "Notice", "Quit?", "OK", "Cancel", true);
+		GameObject dialog = Utils.ShowDialog("UI/Dialog", "Notice", "Quit?", "OK", "Cancel", pauseGame);
 		bool? result = null;
 		dialog.GetComponent<Dialog>().OnDissMiss = confirmed => result = confirmed;
 		StubHost.Frame();
 		StubHost.Frame();
-		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(pauseGame ? 0f : 1f, Time.timeScale);
 		Assert.Equal("Quit?", dialog.transform.Find("Msg").GetComponent<UILabel>().text);
 
-		Click(dialog.transform.Find("BtnCancel"));
-		StubHost.Frame();
-		Assert.Equal(false, result);
+		Click(dialog.transform.Find(button));
+		StubHost.Frame();
+		Assert.Equal(answer, result);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, root.childCount);
 	}
@@ -198,17 +263,24 @@
 		Assert.Equal(new List<bool> { true, false }, results);
 	}
 
-	[Fact]
-	public void NegoProgress_EndsOnceAfterItsDuration_EvenWithTimeHeld()
+	[Theory]
+	[InlineData(0f)]	// the tutorial holds time while it waits for the result
+	[InlineData(1f)]
+	public void NegoProgress_EndsOnceAfterItsDuration_WithTimeHeldOrRunning(float timeScale)
 	{
 		Fx_NegoProgress fx = new GameObject("RootProgress").AddComponent<Fx_NegoProgress>();
 		fx.Duration = 1f;
 		int ended = 0;
 		fx.OnAnimationEnd = () => ended++;
-		Time.timeScale = 0f;	// the tutorial holds time while it waits for the result
-
+		Time.timeScale = timeScale;
+
+		// Half the duration is too early to end.
 		fx.StartAnim(true);
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < 5; i++)
+			StubHost.Frame(0.1f);
+		Assert.Equal(0, ended);
+
+		for (int i = 0; i < 15; i++)
 			StubHost.Frame(0.1f);
 
 		Assert.Equal(1, ended);
@@ -239,5 +311,18 @@
 		Assert.Equal(new Vector3(-1f, -2f, 0f), coin.transform.position);
 
 		Assert.Same(coin, ObjectPoolManager.instance.GetReusableObject(ObjectType.Coin));
+
+		// Out of the pool again it flies a whole flight from its new place, this time without the effect.
+		coin.transform.position = new Vector3(3f, 2f, 0f);
+		coin.GetComponent<Fx_Coin>().Reset();
+		coin.GetComponent<Fx_Coin>().ShowFx = false;
+		Assert.False(coin.transform.Find("Fx").gameObject.activeSelf);
+
+		StubHost.Frame(0.25f);
+		Assert.True(coin.activeSelf);
+		Assert.Equal(new Vector3(1f, 0f, 0f), coin.transform.position);
+		StubHost.Frame(0.25f);
+		Assert.False(coin.activeSelf);
+		Assert.Equal(new Vector3(-1f, -2f, 0f), coin.transform.position);
 	}
 }
